The priestess's right click casts two novas, but the code that does it is hard to follow and easy to break. The same launch call is written out twice, in the update step and in the input handling, differing only in a bare 10 or 0. The 75 ms gap between the novas is another bare number, buried in a nested condition. Please tidy this so that the launch exists once and the numbers that define the double nova can be read and tuned together. Mana cost, timing, launch values and restart on a new press must stay exactly as they are.

The double nova is one ability whose definition is spread over two methods. The right-click branch drains mana, launches a nova with 10 as the last argument and sets timeToSecondNova_ to 75 ms. Update counts that field down and launches another nova with 0 as the last argument. Both launches spell out the same chain through ControllingCreature.BattleGear, with the same position and the same creature, so the only real information in the second call is its final number.

The cost is in maintenance, not in behaviour. Someone who wants to change where the nova starts has to find both calls and keep them in step. Someone who wants to tune the pair has to connect a 10 and a 75 in the input code with a 0 in the update code. The comment in Update already has to explain its 0 by pointing at the other method's 10, which is a good sign that the two values belong side by side.

I put the delay and the two launch values next to the countdown field, since together they describe the ability. The delay becomes a static readonly TimeSpan, because a TimeSpan cannot be a const, and TimeSpan.FromMilliseconds(75) says the unit where the five-argument constructor makes the reader count zeros. I name the two numbers after the nova they belong to and not after a meaning such as angle or strength, because nothing here says what LaunchNova does with them, and a wrong guess in a name would be worse than a plain one.

The launch itself moves into one private method that takes only the differing value. Its parameter is an int, which fits the literals 10 and 0 and also widens implicitly if LaunchNova takes a float or double. It is probably one of those, but the signature should be checked, since a narrower type such as byte would accept the literals yet refuse an int variable. The cast gets its own method too, so HandleInput only decides that a right click happened, and paying, launching and arming the countdown sit together in their present order.

I considered a list of pending novas, or a small class for timed launches. Either would suit an ability with many stages, but here there is exactly one follow-up, and a list would also invite a change in what happens on a quick second click. Today that click overwrites the countdown, so the earlier follow-up never fires. That may or may not be ideal, but it is existing behaviour, and assigning the single field keeps it.

In Update I turn the outer condition into an early return, which removes one level of nesting. The comparison has to be inverted exactly: the body runs today when the countdown is greater than zero, so the method must leave when it is less than or equal to zero. The base update still runs first, before that return. The one thing to remember is that later additions to Update which are unrelated to the nova must go above the return.

Take a successful click followed by updates of 16 ms each. Under the present lines the countdown goes 75, 59, 43, 27, 11 and then -5, so the second nova launches on the fifth update with 0, and the sixth update skips the block because -5 is not above zero. Under the new lines the subtractions are the same, the launch falls on the fifth update with 0, and the sixth returns early on -5. If DrainMana returns false, both versions launch nothing and leave the countdown untouched, so a follow-up that is already pending still fires.

A test should pin those cases: a paid click launches once with 10, the follow-up launches once with 0 when the countdown reaches or crosses zero, an unpaid click launches nothing, and a second paid click before 75 ms restarts the wait. An elapsed time of exactly 75 ms is worth including, since zero counts as expired. Nothing outside needs to follow: GameStarter builds the controller from the hero alone, and that constructor keeps its signature.

@@ -19,6 +19,15 @@
         /// </summary>
         private TimeSpan timeToSecondNova_;
 
+        /// <summary>
+        /// Delay between the first nova and the second.
+        /// </summary>
+        private static readonly TimeSpan SecondNovaDelay = TimeSpan.FromMilliseconds(75);
+
+        // Last argument of LaunchNova for the first and for the second nova.
+        private const int FirstNovaArgument = 10;
+        private const int SecondNovaArgument = 0;
+
         public PriestessControllerMouseKeyboard(Creature creature) : base(creature)
         {
         }
@@ -26,16 +35,14 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // The second nova fires once, when the countdown crosses zero, with 0 as its last
-            // argument instead of the first nova's 10.
-            if (timeToSecondNova_ > TimeSpan.Zero)
-            {
-                timeToSecondNova_ -= gameTime.ElapsedGameTime; 
-                if (timeToSecondNova_ <= TimeSpan.Zero)
-                {
-                    ControllingCreature.BattleGear.LaunchNova(ControllingCreature.Position, ControllingCreature, 0);
-                }
-            }
+
+            if (timeToSecondNova_ <= TimeSpan.Zero)
+                return;
+
+            // The second nova fires once, when the countdown reaches or crosses zero.
+            timeToSecondNova_ -= gameTime.ElapsedGameTime;
+            if (timeToSecondNova_ <= TimeSpan.Zero)
+                LaunchNovaFromCreature(SecondNovaArgument);
         }
 
         /// <summary>
@@ -66,17 +73,31 @@
                 ControllingCreature.Attack();
             }
 
-            // A right click costs 10 mana and fires one nova now and a second after 75 ms. Without
-            // enough mana nothing happens, and a new press while one is pending restarts the
-            // countdown.
             if (input.IsNewRightMouseButtonPress())
             {
-                if (ControllingCreature.DrainMana(Constants.ManaCostNova))
-                {
-                    ControllingCreature.BattleGear.LaunchNova(ControllingCreature.Position, ControllingCreature, 10);
-                    timeToSecondNova_ = new TimeSpan(0, 0, 0, 0, 75);
-                }
+                CastDoubleNova();
             }
+        }
+
+        /// <summary>
+        /// Pays the mana cost, fires one nova now and schedules the second. Without enough mana
+        /// nothing happens. Casting while a second nova is pending restarts the countdown.
+        /// </summary>
+        private void CastDoubleNova()
+        {
+            if (!ControllingCreature.DrainMana(Constants.ManaCostNova))
+                return;
+
+            LaunchNovaFromCreature(FirstNovaArgument);
+            timeToSecondNova_ = SecondNovaDelay;
+        }
+
+        /// <summary>
+        /// Launches a single nova at the position of the controlled creature.
+        /// </summary>
+        private void LaunchNovaFromCreature(int lastArgument)
+        {
+            ControllingCreature.BattleGear.LaunchNova(ControllingCreature.Position, ControllingCreature, lastArgument);
         }
     }
 }
